Deleting a mail takes a single click, even when the mail still holds rewards the player has not claimed. The close button sits right on each list row, so one stray tap sends the delete request and can cost the player those rewards.

A mail with unclaimed rewards should ask for a second click first. The warning should show where the sender is normally shown, and it should lapse after about three seconds or when the player selects a mail. The waiting time should be adjustable on the component, with zero keeping one-click deletion. Mails without rewards should still go at once.

The delete path today is as short as it can be. onClickMailDelete takes an index, builds a RequestMailDelectMsg with the id found at that index, and sends it. Nothing in between looks at what the mail contains. The row's close button is wired straight to that method with the row's own index, and it does not even select the mail first, so a player can delete something without ever having opened it.

That matters because each record already knows whether it holds something of value. The item string of a MailTest is cleared in MailReceiveCallback, where the comment says that clearing marks the attachment as claimed. So a record whose item differs from string.Empty still has rewards waiting. The information needed to protect the player is sitting in the same record the delete method reads the id from; it is simply not consulted.

The obvious solution is a yes/no dialog. The receive callback does open a dialog with a reward string, but that one is built to announce rewards, and I don't know of a confirm variant I can rely on. Guessing at one, or adding a new prefab, would make this much larger than the problem. A second click on the same control needs no new artwork and no new dependency, so I prefer it.

Refusing to delete such mails outright is the other tempting route, but it is too strict. A player may really want to discard a mail without claiming it, and today that is possible. Asking twice keeps that possible and only removes the accident.

The second click only makes sense if the player can see that it is being waited for. The sender line is a good spot: it exists in the list row and in the right panel, it is a plain Text in both, and covering it for a few seconds hides nothing the player needs at that moment. Using both places also covers the case where the selected mail's row is scrolled out of sight while its details are still on screen.

To remember which mail is waiting I keep a reference to its MailTest rather than an index. Indices shift when a mail is removed, and an index left over from before a removal could point the confirmation at the wrong mail. A reference can't do that. GetmailList replaces every record when a list reply comes in, so it clears the reference there; an old record would never match a new one anyway.

Changing the warning text should not rebuild the list. Rebuilding would destroy every row object, and if the wait ran out while the player was pressing a row, that press would probably be lost. So each record keeps the Text of its current row, assigned when the row is built, and ShowSender rewrites just that label and, when the mail is the selected one, m_Sender. The two existing prefixes differ slightly, "发件人 : " in the row and "发件人: " in the panel, and I keep each as it is.

The wait ends in Update, which is empty at present. It compares Time.unscaledTime with a deadline, so a changed time scale neither stretches nor freezes the wait. A click is accepted for as long as the warning is up, because the same reference drives both the text and the decision. With the default of 3 seconds, a first click at 10.0 sets the deadline to 13.0, and the first Update at or past 13.0 restores the sender.

Take a mail from "系统" with a non-empty item. Under the present lines, one click on its close button sends the delete request immediately. Under the new lines, the first click sends nothing and its row reads "附件未领取，再点一次删除". A second click at 11.5 puts "发件人 : 系统" back and sends the request with that mail's id. If the second click comes at 14.0 instead, the wait has lapsed and that click counts as a first one again.

Now take a mail whose item is string.Empty. The condition in onClickMailDelete fails at its first part, so the request goes out on the first click exactly as it does now. The same holds for every mail when m_DeleteConfirmTime is 0, since the condition requires it to be greater than zero. The mailbox prefab carries this component, and a newly introduced public field should take its initial value of 3 there until someone sets it, though that is worth a glance in the inspector.

Several events should end the wait early. Selecting any mail does, because the player has moved on; onClickMailSelect drops the reference before the list is redrawn, and the rows then come up with their plain sender. Clicking delete on a different mail with rewards moves the warning to that mail, so two rows never wait at once. Deleting a mail without rewards also withdraws a warning shown elsewhere, which errs on the safe side.

Claiming is the subtler one. If the player clicks delete, sees the warning and then claims the rewards, the warning is no longer true once the reply arrives. MailReceiveCallback therefore cancels the wait when the claimed mail is the waiting one, after it has cleared item. From then on a delete click on that mail goes through directly, which is right because there is nothing left to lose.

One limit I accept is a fast double tap, which counts as both clicks. A minimum gap between them would close that, but it would clash with very short waiting times set on the component, where the wait could run out before a second click was allowed. I also want to check on a device that the warning fits the row's sender label, since I chose the wording for brevity without knowing its width.

A test should pin down that a mail with rewards sends no request on the first click and exactly one, with its own id, on the second; that a mail without rewards sends one on the first; and that a waiting time of zero does the same for every mail. It should also check that the wait ends on timeout, on selection and on a claim, with both sender texts restored in the timeout and claim cases. A last case should click delete on one rewarded mail and then on another, and see that nothing is sent and only the second row shows the warning.

@@ -45,7 +45,29 @@
         public string content;
         public string item;
         public int type;
-    }
+        /// <summary>
+        /// The sender text of this mail's current list row, set when RefreshView builds the row.
+        /// </summary>
+        public Text senderLabel;
+    }
+    /// <summary>
+    /// Seconds that a delete click on a mail with unclaimed rewards waits for the confirming second
+    /// click. 0 deletes every mail on the first click.
+    /// </summary>
+    public float m_DeleteConfirmTime = 3f;
+    /// <summary>
+    /// Shown in place of the sender while a mail waits for the second delete click.
+    /// </summary>
+    private const string DeleteWarnText = "附件未领取，再点一次删除";
+    /// <summary>
+    /// The mail waiting for its second delete click, or null. It is the record and not its index,
+    /// because indices shift when a mail is removed.
+    /// </summary>
+    private MailTest confirmMail;
+    /// <summary>
+    /// The unscaled time at which the wait for the second click ends.
+    /// </summary>
+    private float confirmDeadline;
     void Start()
     {
         // Hides the right panel and the empty tip until the server reply arrives, so nothing shows
@@ -69,7 +91,57 @@
 
     void Update()
     {
-
+        // Without a second click in time, the warning goes away and the mail is kept.
+        if (confirmMail != null && Time.unscaledTime >= confirmDeadline)
+        {
+            CancelDeleteConfirm();
+        }
+    }
+
+    /// <summary>
+    /// 等待再次点击确认删除
+    /// </summary>
+    private void AskDeleteConfirm(MailTest mail)
+    {
+        // Only one mail waits at a time, so an earlier warning is taken back first.
+        CancelDeleteConfirm();
+        confirmMail = mail;
+        confirmDeadline = Time.unscaledTime + m_DeleteConfirmTime;
+        ShowSender(mail);
+    }
+
+    /// <summary>
+    /// 取消删除确认
+    /// </summary>
+    private void CancelDeleteConfirm()
+    {
+        if (confirmMail == null)
+        {
+            return;
+        }
+        // The field is cleared before the texts are written, so ShowSender restores the sender.
+        MailTest mail = confirmMail;
+        confirmMail = null;
+        ShowSender(mail);
+    }
+
+    /// <summary>
+    /// 显示发件人或删除警告
+    /// </summary>
+    private void ShowSender(MailTest mail)
+    {
+        // Only the texts are changed; the rows are not rebuilt, so a press in progress on another
+        // row is not lost.
+        bool confirming = mail == confirmMail;
+        if (mail.senderLabel != null)
+        {
+            mail.senderLabel.text = confirming ? DeleteWarnText : "发件人 : " + mail.sender;
+        }
+        // The right panel shows the selected mail, whose row may be scrolled out of sight.
+        if (testInfos.IndexOf(mail) == ControlsBase<MailControls>.Instance.getSelectTag())
+        {
+            m_Sender.text = confirming ? DeleteWarnText : "发件人: " + mail.sender;
+        }
     }
 
     /// <summary>
@@ -80,6 +152,8 @@
         // Rebuilt from scratch on every list reply, so earlier local edits (removed mails, cleared
         // items) are discarded.
         testInfos = new List<MailTest>();
+        // The waiting record belongs to the old list, so its confirmation ends here.
+        confirmMail = null;
         List<MyProto.mail_info> maillist = ControlsBase<MailControls>.Instance.GetMailList();
         for (int i = 0; i < maillist.Count; i++)
         {
@@ -272,11 +346,14 @@
                         messageTransform[j].GetComponent<Text>().text = testInfos[index].date;
                         break;
                     case "sender":
-                        messageTransform[j].GetComponent<Text>().text = "发件人 : " + testInfos[index].sender;
+                        // The label is kept so the delete warning can be shown and taken back
+                        // without rebuilding the list.
+                        testInfos[index].senderLabel = messageTransform[j].GetComponent<Text>();
+                        ShowSender(testInfos[index]);
                         break;
                     case "close":
-                        // The per-row close button deletes that row's mail directly, without
-                        // changing the selection first.
+                        // The per-row close button acts on that row's mail without changing the
+                        // selection first; a mail with unclaimed rewards needs a second click.
                         messageTransform[j].GetComponent<Button>().onClick.AddListener(() => { onClickMailDelete(index); });
                         break;
                 }
@@ -303,6 +380,9 @@
         // The selection must be stored before RefreshView, which reads it to choose the highlight
         // and the attachments.
         ControlsBase<MailControls>.Instance.setSelectTag(tag);
+        // Selecting any mail ends a pending delete confirmation; RefreshView below then writes the
+        // plain sender into every row.
+        confirmMail = null;
         m_Sender.text = "发件人: " + testInfos[tag].sender;
         m_Content.text = testInfos[tag].content;
         m_Time.text = testInfos[tag].date;
@@ -333,10 +413,19 @@
     /// </summary>
     private void onClickMailDelete(int tag)
     {
+        MailTest mail = testInfos[tag];
+        // A nonempty item means the rewards are still unclaimed, so the first click only shows the
+        // warning and the second click on the same mail deletes it.
+        if (mail.item != string.Empty && m_DeleteConfirmTime > 0 && mail != confirmMail)
+        {
+            AskDeleteConfirm(mail);
+            return;
+        }
+        CancelDeleteConfirm();
         // Only asks the server to delete; the local list entry is removed later in
         // MailDelectCallback, using the index MailControls reports.
         RequestMailDelectMsg msg = new RequestMailDelectMsg();
-        msg.setInfo(testInfos[tag].id);
+        msg.setInfo(mail.id);
         msg.setData();
         NetworkMsgManager.Instance.sendMsg(msg);
     }
@@ -403,7 +492,13 @@
         Engine.EventsMgr.Instance.TriggerEvent(HALL_EVENT_TYPE.HALL_REFRESHUI.ToString(), null);
         // Clearing the string marks the attachment as claimed, so the next RefreshView for this
         // mail hides the Get button and shows no icons.
-        testInfos[ControlsBase<MailControls>.Instance.getMailReceiveTag()].item = string.Empty;
+        MailTest received = testInfos[ControlsBase<MailControls>.Instance.getMailReceiveTag()];
+        received.item = string.Empty;
+        // With the rewards claimed, a delete warning on this mail no longer applies.
+        if (received == confirmMail)
+        {
+            CancelDeleteConfirm();
+        }
     }
 
     /// <summary>
